The URL and XML helper tests repeat the same mechanics in almost every check. Each URL comparison converts its result to text by hand, each fragment check sets a value and reads it back on separate lines, sample documents are built in two steps, and node path checks construct the path and print it every time. The expected value and the input, which are what a reader needs, get lost in this. Please state each repeated step once, so that a check reads as input and expected result. Every existing comparison, value and order must stay as it is.

The checks I am looking at are sound; what bothers me is how they are written. Eight URL comparisons in the resolving fact and six in the relative path fact all have the same form: an expected string, an expression that yields a URL, and a trailing ToString() call. On a line such as the one for out/x.xml, where several calls are already chained, that last call is one more thing to read past before the meaning is clear.

The fragment checks have a similar problem in another form. Three times the code assigns u.Fragment and then asserts on u.Fragment in the following line. The interesting fact is the pair of what goes in and what comes out, yet the pair is split over two statements. A reader who wants to verify the comment above them, which says the setter adds the hash sign when it is missing and does not double it, has to reassemble each pair.

On the XML side, two facts create an XmlDocument and then call LoadXml with a literal. The path fact also wraps a node in a new XmlNodePath and prints it six times across four assertions, twice on one very long line that compares a node with its match in a copied document. The two LookupChildren checks at the end of the attribute fact differ only in a count and a name.

I want small private static helpers in the test class, one per repeated step. AssertText takes the expected string and the value, and does the conversion itself. AssertFragmentAfterSet takes the URL, the value to assign and the expected reading. ParseXml returns a loaded document, PathOf returns the text of a node path, and AssertChildCount compares the number of children found under a name. None of them decides anything; each is the old statements with the varying parts as parameters.

The alternative that xUnit itself suggests is to turn the cases into theories with inline data. I decide against that. The resolving checks share a source URL, the relative path checks work on one URL whose state moves from step to step, and the comments explain single lines in place. Splitting them would scatter those explanations and change which tests exist, which is more than removing repetition calls for.

The type of the second parameter of AssertText needs some thought. The resolving fact holds both Url and IUrl values, and the lines do not show what type ToResolved or AddFile returns. Declaring the parameter as object accepts all of them without a cast, and ToString() is still dispatched to the actual type. That should print the same text as today, provided Url overrides ToString() in the ordinary way, as it almost certainly does.

I considered comparing URL objects directly, which would also remove the text conversion. That would be a different check. Equality between URLs may well normalise them, so two values that print differently might still count as equal, and the assertion would become weaker. The expected strings such as /p/Content/images/a.png pin the printed form, and that is what I want to keep.

One local variable looks redundant but stays. The result of ToAbsolute is assigned to a variable declared as Url before it is compared. Passing the call straight into a helper that takes object would compile even if the method started returning something broader, so the declaration carries a small compile-time guarantee. I leave it and only shorten the comparison that follows.

Take the relative path case as an example. Today new Url("/p/q/a.htm#f").ToRelative(new Url("/p/t/")) is printed in the assertion and compared with ../q/a.htm#f. With the helper the same expression is evaluated by the caller, the resulting object is passed on, and its text is compared with the same ../q/a.htm#f. Only the place where the conversion happens moves; neither the input nor the expectation does.

For the fragment setter, the present lines assign _Ref12 and expect #_Ref12, then assign #faq and expect #faq. In the new form these become two calls that each carry both strings side by side. The helper assigns first and reads second, exactly as before, so a setter that doubled the hash sign would still give ##faq for the second input and fail.

Order matters in that fact. The comparison of ToPathOnly() sits between the #faq step and the clearing step, and it has to run while a fragment is still attached or it proves nothing. The clone is taken after the fragment is cleared, which is why its expected text is Content/chap1.docx without a suffix. I keep that sequence, and since Url is probably a class, as its Clone method and the comment about independence suggest, the helper changes the caller's own instance. A comment on the helper says that the new value remains.

Failures should remain as easy to read. Assert.Equal still receives the expected string first and the actual string second, so the message shows the same two values. The stack trace gains a frame for the helper, but the calling line in the fact is right beneath it. If a method returned null, the conversion would still throw a null reference exception, only inside AssertText instead of in the fact itself.

Independence between facts must also survive. ParseXml creates a new XmlDocument on every call and keeps no reference to it, so the attribute fact can add, rename and remove nodes without touching the document of the path fact. Nothing is cached and no field is introduced. The header comment says that facts share no state, which remains true, and I extend it with a short remark on what the helpers are for.

No new cases are needed, because this is purely about expression and the existing assertions are their own safety net. What I have to check is that each comparison has exactly one counterpart with the same literals: fourteen URL texts, three fragment readings, two child counts of 0 and 1, and four path assertions including the one that demands a difference. Running the same facts before and after should then give the same outcome. The code under test does not change, so nothing outside this class should notice.

@@ -4,7 +4,8 @@
  * against folders and source files, relative paths, fragment setters, file system mapping and
  * equality as a dictionary key. StringList is covered for two splitting kinds, the XmlNodeWrapper
  * helpers for prefixed lookups, edits and renames, and XmlNodePath for positional paths. Each fact
- * is independent and shares no state.
+ * is independent and shares no state; the private helpers at the end of the class only spell out
+ * steps that several checks repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +37,24 @@
             // /p/Content/topics/ to /p/Content/, giving /p/Content/images/a.png with the fragment
             // carried over.
             Url abs = link.ToAbsolute(new Url("/p/Content/topics/"));
-            Assert.Equal("/p/Content/images/a.png#top", abs.ToString());
+            AssertText("/p/Content/images/a.png#top", abs);
             // Here the base has no trailing slash but is still taken as a folder, and the "./"
             // segment is dropped, so the result matches the line above without its fragment.
-            Assert.Equal("/p/Content/images/a.png", new Url(new Url("/p/Content/topics"), "../images/./a.png").ToString());
-            Assert.Equal("/p/Content/t.htm", new Url("/p/Content/", "t.htm").ToString());
+            AssertText("/p/Content/images/a.png", new Url(new Url("/p/Content/topics"), "../images/./a.png"));
+            AssertText("/p/Content/t.htm", new Url("/p/Content/", "t.htm"));
 
             IUrl source = new Url("/p/Content/t1.htm");
             // A fragment-only link resolves to the source file itself, and a relative path
             // resolves against the source's folder /p/Content/.
-            Assert.Equal("/p/Content/t1.htm#x", new Url("#x").ToResolved(null, source).ToString());
-            Assert.Equal("/p/Content/sub/t2.htm#y", new Url("sub/t2.htm#y").ToResolved(null, source).ToString());
-            Assert.Equal("/p/Content/", source.ToFolder().ToString());
-            Assert.Equal("/p/Content/out/x.xml", source.ToFolder().AddFolder("out").AddFile("x", "xml").ToString());
+            AssertText("/p/Content/t1.htm#x", new Url("#x").ToResolved(null, source));
+            AssertText("/p/Content/sub/t2.htm#y", new Url("sub/t2.htm#y").ToResolved(null, source));
+            AssertText("/p/Content/", source.ToFolder());
+            AssertText("/p/Content/out/x.xml", source.ToFolder().AddFolder("out").AddFile("x", "xml"));
 
             Url web = new Url("http://example.org/a/b.htm?q=1#s");
             Assert.True(web.IsHttp);
             Assert.Equal("http", web.Scheme);
-            Assert.Equal("http://example.org/a/b.htm?q=1#s", web.ToString());
+            AssertText("http://example.org/a/b.htm?q=1#s", web);
 
             // The "resources:" scheme maps to a "resources" folder beneath the application's base
             // directory.
@@ -72,30 +73,27 @@
         {
             // ToRelative strips the shared prefix /p/ and climbs with "../" where the folders
             // part, keeping the fragment.
-            Assert.Equal("t/a.htm", new Url("/p/t/a.htm").ToRelative(new Url("/p/")).ToString());
-            Assert.Equal("../q/a.htm#f", new Url("/p/q/a.htm#f").ToRelative(new Url("/p/t/")).ToString());
+            AssertText("t/a.htm", new Url("/p/t/a.htm").ToRelative(new Url("/p/")));
+            AssertText("../q/a.htm#f", new Url("/p/q/a.htm#f").ToRelative(new Url("/p/t/")));
 
             Url u = new Url("/p/Content/t1.htm");
             u.MakeRelative(new Url("/p/"));
-            Assert.Equal("Content/t1.htm", u.ToString());
+            AssertText("Content/t1.htm", u);
 
             // The Fragment setter adds the "#" when it is missing, does not double it when it is
             // given, and clears the fragment when given an empty string.
-            u.Fragment = "_Ref12";
-            Assert.Equal("#_Ref12", u.Fragment);
-            u.Fragment = "#faq";
-            Assert.Equal("#faq", u.Fragment);
-            Assert.Equal("Content/t1.htm", u.ToPathOnly().ToString());
-            u.Fragment = "";
-            Assert.Equal("", u.Fragment);
+            AssertFragmentAfterSet(u, "_Ref12", "#_Ref12");
+            AssertFragmentAfterSet(u, "#faq", "#faq");
+            AssertText("Content/t1.htm", u.ToPathOnly());
+            AssertFragmentAfterSet(u, "", "");
 
             // Clone gives an independent copy: changing its extension and file name leaves u
             // untouched, as the second check shows.
             Url c = u.Clone();
             c.Extension = "docx";
             c.SetFileName("chap1");
-            Assert.Equal("Content/chap1.docx", c.ToString());
-            Assert.Equal("Content/t1.htm", u.ToString());
+            AssertText("Content/chap1.docx", c);
+            AssertText("Content/t1.htm", u);
             // Each ':', '/' and '#' becomes '_', while the dot before the extension is kept.
             Assert.Equal("a_b_c_.xml", Url.ToSafeFilename("a:b/c#.xml"));
         }
@@ -139,8 +137,7 @@
         [Fact]
         public void AttributeLookupsWithAndWithoutPrefix()
         {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml("<w:wordDocument xmlns:w='urn:w'><w:body><w:p><w:pStyle w:val='Heading1'/><w:spacing w:after='240'/></w:p></w:body></w:wordDocument>");
+            XmlDocument doc = ParseXml("<w:wordDocument xmlns:w='urn:w'><w:body><w:p><w:pStyle w:val='Heading1'/><w:spacing w:after='240'/></w:p></w:body></w:wordDocument>");
             // Lookups accept the name with its prefix, and GetAttributeString also finds "val"
             // without one; a missing attribute gives null, not an empty string.
             XmlNode style = doc.DocumentElement.LookupDecendant("w:pStyle");
@@ -164,26 +161,60 @@
             XmlNode renamed = XmlNodeWrapper.ReplaceName(p.FirstChild, "w:rStyle");
             Assert.Same(renamed, p.FirstChild);
             Assert.Equal("Heading1", renamed.GetAttributeString("val"));
-            Assert.Equal(0, XmlNodeWrapper.LookupChildren(p, "w:pStyle").Count);
-            Assert.Equal(1, XmlNodeWrapper.LookupChildren(p, "w:rStyle").Count);
+            AssertChildCount(0, p, "w:pStyle");
+            AssertChildCount(1, p, "w:rStyle");
         }
 
         [Fact]
         public void NodePathsAreStablePerNode()
         {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml("<html><body><p>a</p><div/><p>b<b>c</b></p></body></html>");
+            XmlDocument doc = ParseXml("<html><body><p>a</p><div/><p>b<b>c</b></p></body></html>");
             XmlNode second = doc.DocumentElement.FirstChild.ChildNodes[2];
             // Each step counts only siblings of the same name, starting from 1. The third child of
             // body is the second p, so its step is "p[2]", and text nodes appear as "#text[1]".
-            Assert.Equal("/html[1]/body[1]/p[2]", new XmlNodePath(second).ToString());
-            Assert.Equal("/html[1]/body[1]/p[2]/#text[1]", new XmlNodePath(second.FirstChild).ToString());
+            Assert.Equal("/html[1]/body[1]/p[2]", PathOf(second));
+            Assert.Equal("/html[1]/body[1]/p[2]/#text[1]", PathOf(second.FirstChild));
 
             // A cloned document yields the same path string for the matching node, so paths can
             // relate nodes across copies.
             XmlDocument copy = (XmlDocument)doc.Clone();
-            Assert.Equal(new XmlNodePath(second.LastChild).ToString(), new XmlNodePath(copy.DocumentElement.FirstChild.ChildNodes[2].LastChild).ToString());
-            Assert.NotEqual(new XmlNodePath(second).ToString(), new XmlNodePath(second.ParentNode.FirstChild).ToString());
+            Assert.Equal(PathOf(second.LastChild), PathOf(copy.DocumentElement.FirstChild.ChildNodes[2].LastChild));
+            Assert.NotEqual(PathOf(second), PathOf(second.ParentNode.FirstChild));
+        }
+
+        // Compares the printed form. The parameter is an object so that a Url, an IUrl and the
+        // result of any Url method can be passed as they are.
+        private static void AssertText(string expected, object actual)
+        {
+            Assert.Equal(expected, actual.ToString());
+        }
+
+        // Sets the fragment and reads it back. The url keeps the new value, so later checks in the
+        // same fact build on it.
+        private static void AssertFragmentAfterSet(Url url, string value, string expected)
+        {
+            url.Fragment = value;
+            Assert.Equal(expected, url.Fragment);
+        }
+
+        // Checks how many children LookupChildren finds under the given name.
+        private static void AssertChildCount(int expected, XmlNode parent, string name)
+        {
+            Assert.Equal(expected, XmlNodeWrapper.LookupChildren(parent, name).Count);
+        }
+
+        // Gives every caller a new document, so no fact can see the nodes of another.
+        private static XmlDocument ParseXml(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            return doc;
+        }
+
+        // The positional path of a node as text, which is the form the path checks compare.
+        private static string PathOf(XmlNode node)
+        {
+            return new XmlNodePath(node).ToString();
         }
     }
 }
